Checking a single electronic power of attorney by id ignores its current status. Asking again for one that is already all done processes its final reply a second time, so the document can be copied into the older power-of-attorney table twice. A check by id should act only on records in status Sent, leave any other record untouched with an informational log entry, and still complete normally.

The description at the top of the class says its job is to advance powers of attorney that are in status Sent. The overload that takes a poAId does not hold to that. Once the missing-id case is out of the way, it hands dbInfo straight to UpdatePoAStatus, whatever status the record carries. The batch run probably never meets this problem, since it is meant to work from Sent records only, so the gap belongs to the by-id route.

The harm follows from what a final FNS reply does. Protocol "[+]" copies the document into the older table and marks the record all done. The stored transactions and the FNS row presumably remain after that, so a second request for the same id finds the same "[+]" and takes the same path. The result is probably a second legacy row, with the electronic record then pointing at the newer one. A record already closed as a department error is likewise evaluated again, although nothing is pending for it.

I compare dbInfo.Status with PoAStatus.Sent in the by-id method, just before the call to UpdatePoAStatus. I could put the test inside UpdatePoAStatus instead, but records chosen for being Sent gain nothing from it there, and the by-id method is where a record of arbitrary status enters. I also prefer a test for Sent over a list of finished statuses: it matches the stated purpose of the class, and a status introduced later is left alone by default. Throwing for a wrong status would be misleading, because the catch in this method would log it as an unexpected error, while a repeated request is harmless. An informational entry and an early return fit better.

Take a record that is Sent and whose FNS protocol is "[+]". The first request by id copies the document and marks the record all done, both under the present lines and under the new ones. On a second request the present lines call UpdatePoAStatus again and the copy is repeated. The new lines see a status other than Sent, log the id and that status, and return. An id with no record still raises PoANotFoundException, which is logged locally, so the caller gets a completed task in every case. The one difference a caller can notice is that a record in any other status, a rejected one included, is no longer re-evaluated by id.

This does not close every race: two requests that both read Sent before either one saves can still both proceed, and preventing that needs support from the database. The summary and the class description should state the new rule. A test should request an all-done record with a "[+]" reply and expect no insert and no status change, then request a Sent record with the same reply and expect exactly one insert.

@@ -1,6 +1,7 @@
 /*
  * Advances electronic powers of attorney that are in status Sent, using the transaction records
- * stored for their DocFlowId. For each record, the department's success and error codes decide
+ * stored for their DocFlowId. A record in any other status is left as it is, even when it is
+ * requested by id. For each Sent record, the department's success and error codes decide
  * whether a final reply has arrived. For FNS, the Protocol of the matching FNS table row then
  * picks the outcome. "[+]" copies the document into the older power-of-attorney table and marks
  * the record all done. "[-]", or an empty protocol with status 2, records a department error. Both
@@ -95,8 +96,10 @@
 
 
         /// <summary>
-        /// Single-record variant: a missing id raises PoANotFoundException, which the local catch
-        /// immediately logs, so the caller gets a completed task either way.
+        /// Single-record variant. Only a record in status Sent is processed; one in any other
+        /// status is logged and left unchanged, so repeating a request does not repeat its outcome.
+        /// A missing id raises PoANotFoundException, which the local catch immediately logs, so the
+        /// caller gets a completed task in every case.
         /// </summary>
         public async Task UpdatePoAEdoStatus(Guid poAId, CancellationToken token = default)
         {
@@ -107,6 +110,16 @@
                 if (dbInfo is null)
                 {
                     throw new PoANotFoundException(poAId.ToString());
+                }
+
+                // Only a Sent record still waits for its reply. The transactions of a finished one
+                // may still be stored, and going through them again would repeat the outcome: for
+                // "[+]" that means one more copy in the older power-of-attorney table.
+                if (dbInfo.Status != PoAStatus.Sent)
+                {
+                    _logger.LogInformation(
+                        $"Доверенность с id [{poAId}] находится в статусе [{dbInfo.Status}], а не [{PoAStatus.Sent}]. Обновление статуса не требуется");
+                    return;
                 }
 
                 await UpdatePoAStatus(dbInfo);
